Looking up an item key by name can return the wrong item when one item's name is part of another's: "Bench" may give the key of "Props/BenchLong". An item whose path ends in exactly the requested name should win, so objects get their own key. Partial names must still resolve as today.

GetKey walks Items and returns the first key whose Path contains the name anywhere. The comment above it already admits that "Bench" matches both "Props/Bench" and "Props/BenchLong" and that dictionary order decides between them. Utility assigns item.Key from GetKey(gameObject.name), so an object called Bench can silently take the key of a different item. The cause is that a substring hit counts as much as a full name, and the search stops at the first hit.

I look for a whole-name match across all items first, and only then run the existing substring search. A whole-name match means that Path equals the name, or that it ends with a slash followed by the name. Comparing the ending, rather than cutting out the last segment, also lets a caller pass "Props/Bench" and avoid "Props/BenchLong". Dropping the substring search altogether would be stricter, but a lookup that relies on a partial name would then start to get -1, so I keep it as the fallback. The ending is compared ordinally, which stays case-sensitive like Contains.

Suppose Items yields key 4 with "Props/BenchLong" and then key 9 with "Props/Bench". GetKey("Bench") gives 4 today and will give 9. GetKey("Long") gives 4 both ways, because no path ends in "/Long" and the fallback finds it. A name found in no path still gives -1.

The first search can visit items that today's early return never reaches, so it has to step over a null Path instead of failing on one. If two paths share the same last part, such as "Props/Bench" and "Garden/Bench", dictionary order still decides, and the comment should say so. A test should pin down the Bench case with the longer name placed first, the partial fallback, a full path as the name, and the -1 result.

@@ -50,12 +50,22 @@
         #region Functions
 
         /// <summary>
-        /// Returns the key of the first item whose Path contains name as a case-sensitive
-        /// substring, or -1 when none does. When several match, dictionary order decides; for
-        /// example, name "Bench" matches both "Props/Bench" and "Props/BenchLong".
+        /// Returns the key of the item whose Path is name or ends with "/" followed by name. When
+        /// there is none, returns the first item whose Path contains name as a substring, or -1
+        /// when none does. Both searches are case-sensitive, and dictionary order decides between
+        /// equally good matches. For example, name "Bench" prefers "Props/Bench" to
+        /// "Props/BenchLong".
         /// </summary>
         public int GetKey(string name)
         {
+            string ending = "/" + name;
+            foreach (KeyValuePair<int,Data> pair in this.Items)
+            {
+                string path = pair.Value.Path;
+                if (path != null && (path == name || path.EndsWith(ending, StringComparison.Ordinal)))
+                    return pair.Key;
+            }
+            // No item has exactly this name, so accept a partial match.
             foreach (KeyValuePair<int,Data> pair in this.Items)
             {
                 if (pair.Value.Path.Contains(name))
